Sorting the filtered app version search by Version puts 2.10.0 ahead of 2.9.0, because versions are compared as stored text. The list of all versions already sorts them numerically. The filtered search should order versions the same way, in both directions, leaving other sort columns unchanged.

The filtered search builds each sort key as the mapped column name followed by the direction, whatever the column is. For Version that yields a plain a.version ASC or a.version DESC, so the database compares the stored values directly, which for a text column means character by character. The full listing treats its version column differently: it casts the dotted parts to numbers and sorts on each in turn. The same sort request therefore gives two different orders depending on which search answers it.

I want the filtered search to follow the rule that already exists. Copying the CAST expression into the second loop would work, but the two copies could drift apart, and the expression is awkward enough to deserve one home. A private helper taking the column name and the direction serves both queries, since one uses a.version and the other uses version. For the full listing the helper produces the same SQL text as today, so its order does not move.

Take 2.9.0 and 2.10.0 sorted ascending. Today the key is a.version ASC, and 2.10.0 comes first because the character 1 sorts before 9. With the numeric keys the rows compare as 2, 9, 0 and 2, 10, 0, so 2.9.0 comes first; descending reverses that. A sort on Description still gives a.description ASC exactly as before. The direction has to follow each of the three parts, otherwise a DESC request would reverse only the last one.

The existing rule's limits come along with it. A two-part 2.10 reads as 2, 10, 10, and a suffix such as 2.0.0-beta casts its last part to 0, so it ties with 2.0.0. I accept that for consistency between the searches. Get keeps its signature, so AppVersionsBLL needs no change, though its callers will notice the new Version order. A test should pin 2.9.0 against 2.10.0 in both directions, Version as a second sort key, and one column other than Version.

@@ -167,7 +167,11 @@
 
                         // Column names come only from the fixed map in ReturnDBColumnName; an
                         // unknown name maps to the id column.
-                        Sort = ReturnDBColumnName(column) + " " + order;
+                        Sort = ReturnDBColumnName(column);
+
+                        // Versions sort by their numeric parts, as in GetAllVersions; every other
+                        // column sorts by its stored value.
+                        Sort = Sort == "a.version" ? ReturnVersionSort(Sort, order) : Sort + " " + order;
 
                         // The first sort key opens the ORDER BY clause and later keys are appended
                         // after commas, so the list order sets sort priority.
@@ -321,11 +325,7 @@
                             // are 2, 10 and 3, so 2.10 sorts after 2.9, whereas string order would
                             // put "2.10" first. For a two-part "2.10", the middle and last parts
                             // are both 10.
-                            modifier = "CAST(SUBSTRING_INDEX(version, '.', 1) AS UNSIGNED) " + order
-                                + ", CAST(SUBSTRING_INDEX(SUBSTRING_INDEX(version, '.', 2), '.', -1) AS UNSIGNED) " 
-                                + order + " , CAST(SUBSTRING_INDEX(version, '.', -1) AS UNSIGNED) " + order;
-
-                            sort = modifier;
+                            sort = ReturnVersionSort(modifier, order);
                         }
                         else
                         {
@@ -549,6 +549,19 @@
         }
 
         /// <summary>
+        /// Builds the sort keys that order a dotted version column by its numeric parts
+        /// </summary>
+        /// <param name="versionColumn">Mapped version column name</param>
+        /// <param name="order">ASC or DESC, applied to every part</param>
+        /// <returns>comma separated sort keys</returns>
+        private string ReturnVersionSort(string versionColumn, string order)
+        {
+            return "CAST(SUBSTRING_INDEX(" + versionColumn + ", '.', 1) AS UNSIGNED) " + order
+                + ", CAST(SUBSTRING_INDEX(SUBSTRING_INDEX(" + versionColumn + ", '.', 2), '.', -1) AS UNSIGNED) "
+                + order + " , CAST(SUBSTRING_INDEX(" + versionColumn + ", '.', -1) AS UNSIGNED) " + order;
+        }
+
+        /// <summary>
         /// Gets the sort column
         /// </summary>
         /// <param name="sortColumn">Sort column string</param>
